GameBattle handles the same few things in several places, each written out by hand. The opponent's state machine lookup, the wait before the next action, the daughter's HP and MP, and the battle window's result text are all repeated, and ParserBattleNewState sets a state only to test it again straight away. A change to any of these rules has to be found and made everywhere, and missing one is easy. Each rule should be stated once and the flow should read plainly. Battle behaviour, packets sent, on-screen texts and the public members other code uses must stay exactly as they are.

The trouble here is repetition. The class receives battle packets and turns them into a state, a turn clock, unit values and a bit of window text, and nearly every handler spells those steps out again. Nothing is wrong in what it computes, so the whole job is to give each rule one home without letting any result move.

The most frequent repeat is the opponent's state machine. InitFSM tests Monster and Monster.m_OwnerFSM together twice, SetUnits has a conditional expression for it, and ParserBattleAction nests the same conditional inside another one. All four ask one question: the opponent's EntityFSM, or null when there is none. I put that in a private property, MonsterFSM, and let each place compare it with null.

I considered keeping the opponent's machine in a field beside myFSM, but that would be wrong. Monster is public, and I know UIFestivalBattle deletes the opponent's entity and then sets Monster to null from outside. A stored reference would outlive that assignment, while a property computed from Monster on each read follows it. For the same reason I read the property again after ChangeState and SetUnits in InitFSM instead of holding a local, which matches how often the present lines look at Monster.m_OwnerFSM.

The second repeat is the clock. ParserBattleStart and ParserBattleAction both clear bWaitAction, set fNextTurn to Time.time plus TURN_DELAY and pass pck.battleArr to SetUnits, in that order. ParserBattleEnd sets only the clock. So there are two layers: StartDelay for the clock alone, and NextTurn for the three steps together. ParserBattleEnd must use only the first, because it neither releases the wait flag nor has units to show.

Update reads that clock in two opposite forms, Time.time >= fNextTurn for the festival ending and Time.time < fNextTurn for the turn. IsDelayOver states it once. With fNextTurn at 10, a Time.time of 9.5 leaves both branches idle and exactly 10 lets both proceed; the new property is false at 9.5 and true at 10, so the boundary stays inclusive.

Update also mixes two jobs. The first two blocks serve the festival tournament, and the remainder asks the server for an automatic action. I split them into UpdateFestival and UpdateTurn, called in that order, since the order matters: the festival part can change battleState or advance the dialog before the turn part looks at anything. The bFestivalEnd block keeps its own condition and does not gain an IsFestival test, because today it fires even if the current state has changed in the meantime.

ParserBattleNewState is awkward in a different way. It maps byBattleState to RevInfoDone or End, then tests battleState twice to recover what it just decided, and in the festival case overwrites the value with None. I branch on the packet instead. A byBattleState of 0 gives End and stops, both now and afterwards. A value of 1 during the festival ends with None, the opponent placed and festivalstate at StartMent, again in both versions. A value of 1 elsewhere gives RevInfoDone, and only the current state component goes on to find the monster and send the start request.

The only thing that disappears there is the brief RevInfoDone before None in the festival branch. Besides the method's own test of battleState, the only thing evaluated between those two assignments is IsFestival, which compares the current state type, so nothing else reads the passing value. newStatePck is still stored first on every path, including the one that ends early.

The daughter's current HP and MP are written as a pair in SetUnits, ParserBattleItemUse and ParserBattleRestore. I could have had the other two call ParserBattleRestore, which already takes both numbers, but then a unit update would read as though a restore packet had arrived. A small private SetChildHPMP says what it does. It takes two int values, like ParserBattleRestore; the dwCurHP and dwCurMP fields are probably int as well, and the compiler will settle that. The maximum values are written only in SetUnits, so they stay there.

ParserBattleAction also tests byTurnActionType twice, once to choose who is hit and once to choose the colour. One local, bMyAttack, covers both. Take a packet with byTurnActionType 0, byResult 1 and nDamage 12: today the opponent's machine gets byHit 1, reacts, and a white "12" appears over it if there is a main camera. With byTurnActionType 1 the target is myFSM and the number is red. The new lines give the same two outcomes, and a missing target still returns before any reaction.

The window text is guarded against a missing ngBattle in two places. ShowResult takes over that guard, and ParserBattleEnd keeps only its own condition, IsStateComponent. Its message becomes a separate ResultText, because a conditional inside a format call inside another conditional is hard to read. With byResult 1 and a drop packet whose nMoney is 50 the text is "승리! 골드 +50"; without a drop packet it is "승리! 골드 +0"; any other result gives "패배...", as today. The text may now be built when there is no window to show it, which has no effect.

InitFSM gets one more cleanup. Preparing my own character's machine is nested inside a double null test, so I move it to InitMyFSM with an early return. When my entity or its entityGO is missing, myFSM keeps whatever it held before, exactly as now; I deliberately do not clear it, since that would be a change of behaviour. The order of my machine, the opponent's idle state, the units and then the mutual targets also stays.

For callers nothing changes. Every public method keeps its name, parameters and virtual marking, and the public fields are untouched. GameFieldBattle overrides ParserBattleNewState and calls base.ParserBattleEnd, and both remain valid. All the helpers are private, so they add nothing that a subclass or the packet handlers could start to depend on.

A test should pin the outcomes that could slip in a rearrangement like this. The three new-state cases should check the resulting battleState and whether a start request goes out. An action packet for each attacker should check which machine receives byHit, including the case where Monster is null. A start followed by waiting should produce a single automatic action until the next action packet arrives, and the end of a battle should leave the wait flag alone. The item and restore handlers should each change current HP and MP while leaving the maximums as they were.

@@ -39,23 +39,54 @@
 	bool IsStateComponent { get { return Managers.Procedure.CurrentComponent == this; } }
 	// 축제 토너먼트: 축제 상태에서 UIFestivalBattle 이 만든 "GameBattle" 오브젝트로 싸운다
 	bool IsFestival { get { return Managers.Procedure.CurrentStateType == typeof(GameFestival); } }
+	// 상대의 전투 상태 머신 (상대가 없으면 null)
+	EntityFSM MonsterFSM { get { return Monster != null ? Monster.m_OwnerFSM : null; } }
+	// 다음 행동(또는 결과 표시 끝)까지의 기다림이 끝났는가
+	bool IsDelayOver { get { return Time.time >= fNextTurn; } }
 
 	void Update()
+	{
+		UpdateFestival();
+		UpdateTurn();
+	}
+
+	// 축제 토너먼트: 전투를 청하고, 끝나면 대화를 잇는다
+	void UpdateFestival()
 	{
 		if (IsFestival && battleState == BattleState.RevInfoDone)	// "BattleStart" 이벤트: 전투를 청한다
 		{
 			battleState = BattleState.None;
 			Managers.Packet.sendBattleStartReq(EntityMgr.Instance.BattleType);
 		}
-		if (bFestivalEnd && Time.time >= fNextTurn)	// 결과를 잠시 보이고 대화를 "BattleResult" 로
+		if (bFestivalEnd && IsDelayOver)	// 결과를 잠시 보이고 대화를 "BattleResult" 로
 		{
 			bFestivalEnd = false;
 			Managers.uiDialog.NextData();
 		}
-		if (battleState != BattleState.Battle || bWaitAction || Time.time < fNextTurn || !(IsStateComponent || IsFestival))
+	}
+
+	// 전투 중 기다림이 끝나면 서버에 자동 행동을 요청한다
+	void UpdateTurn()
+	{
+		if (battleState != BattleState.Battle || bWaitAction || !IsDelayOver)
+			return;
+		if (!IsStateComponent && !IsFestival)
 			return;
 		bWaitAction = true;
 		Managers.Packet.sendBattleAutoAct(++byTurn, newStatePck != null ? newStatePck.byBattleType : (byte)0);
+	}
+
+	void StartDelay()
+	{
+		fNextTurn = Time.time + TURN_DELAY;
+	}
+
+	// 서버가 보낸 유닛 정보를 반영하고 다음 행동을 준비한다
+	void NextTurn(BattleInfo[] units)
+	{
+		bWaitAction = false;
+		StartDelay();
+		SetUnits(units);
 	}
 
 	// 상대 엔티티: 필드 몬스터(NPC_POS 키 = dwSid) 또는 소켓 ID 의 엔티티
@@ -67,25 +98,29 @@
 		return EntityMgr.Instance.FindSocketID(info.dwSid);
 	}
 
+	// 내 캐릭터의 전투 상태 머신을 준비한다
+	void InitMyFSM()
+	{
+		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
+		if (myself == null || myself.entityGO == null)
+			return;
+		if (myself.m_OwnerFSM == null)
+			myself.m_OwnerFSM = myself.entityGO.AddComponent<EntityFSM>();
+		myself.m_OwnerFSM.InitFSM(myself);
+		myFSM = myself.m_OwnerFSM;
+	}
+
 	// 내 캐릭터와 상대의 전투 상태 머신을 서로 겨누게 한다
 	void InitFSM(BattleInfo[] units)
 	{
-		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
-		if (myself != null && myself.entityGO != null)
-		{
-			if (myself.m_OwnerFSM == null)
-				myself.m_OwnerFSM = myself.entityGO.AddComponent<EntityFSM>();
-			myself.m_OwnerFSM.InitFSM(myself);
-			myFSM = myself.m_OwnerFSM;
-		}
-		if (Monster != null && Monster.m_OwnerFSM != null)
-			Monster.m_OwnerFSM.ChangeState(MonsterIdle.Instance);
+		InitMyFSM();
+		if (MonsterFSM != null)
+			MonsterFSM.ChangeState(MonsterIdle.Instance);
 		SetUnits(units);
-		if (myFSM != null && Monster != null && Monster.m_OwnerFSM != null)
-		{
-			myFSM.TargetFSM = Monster.m_OwnerFSM;
-			Monster.m_OwnerFSM.TargetFSM = myFSM;
-		}
+		if (myFSM == null || MonsterFSM == null)
+			return;
+		myFSM.TargetFSM = MonsterFSM;
+		MonsterFSM.TargetFSM = myFSM;
 	}
 
 	// 전투 화면과 상태 머신에 두 유닛의 HP/MP 를 넣는다
@@ -97,12 +132,11 @@
 			UIManager.Inst.ngBattle.SetUnit(NGBattle.PLAYER, units[0]);
 			UIManager.Inst.ngBattle.SetUnit(NGBattle.MONSTER, units[1]);
 		}
-		Managers.FamilyData.child.dwHP = units[0].dwCurHP;
-		Managers.FamilyData.child.dwMP = units[0].dwCurMP;
+		SetChildHPMP(units[0].dwCurHP, units[0].dwCurMP);
 		Managers.FamilyData.child.dwMaxHP = units[0].dwMaxHP;
 		Managers.FamilyData.child.dwMaxMP = units[0].dwMaxMP;
 		SetFSM(myFSM, units[0]);
-		SetFSM(Monster != null ? Monster.m_OwnerFSM : null, units[1]);
+		SetFSM(MonsterFSM, units[1]);
 	}
 
 	static void SetFSM(EntityFSM fsm, BattleInfo info)
@@ -132,20 +166,24 @@
 	public virtual void ParserBattleNewState(revPck_BattleNewState pck)
 	{
 		newStatePck = pck;
-		battleState = pck.byBattleState == 1 ? BattleState.RevInfoDone : BattleState.End;
-		if (battleState == BattleState.RevInfoDone && IsFestival)
+		if (pck.byBattleState != 1)
+		{
+			battleState = BattleState.End;
+			return;
+		}
+		if (IsFestival)
 		{
 			battleState = BattleState.None;
 			FestivalMonster(pck.battleArr[1]);
 			festivalstate = FBState.StartMent;		// UIFestivalBattle 이 라운드 시작 멘트를 넣는다
 			return;
 		}
-		if (battleState != BattleState.RevInfoDone || !IsStateComponent)
+		battleState = BattleState.RevInfoDone;
+		if (!IsStateComponent)
 			return;
 		Monster = FindMonster(pck.battleArr[1]);
 		InitFSM(pck.battleArr);
-		if (UIManager.Inst.ngBattle != null)
-			UIManager.Inst.ngBattle.ShowResult(string.Empty);
+		ShowResult(string.Empty);
 		Managers.Packet.sendBattleStartReq(pck.byBattleType);
 	}
 
@@ -169,35 +207,37 @@
 	{
 		battleState = BattleState.Battle;
 		byTurn = 0;
-		bWaitAction = false;
-		fNextTurn = Time.time + TURN_DELAY;
-		SetUnits(pck.battleArr);
+		NextTurn(pck.battleArr);
 	}
 
 	// byTurnActionType 0: 내 공격 (상대가 맞는다), 1: 상대의 공격. byResult 1 이면 맞았다.
 	public void ParserBattleAction(revPck_BattleAction pck, byte AttackType)
 	{
 		byLastAttackType = AttackType;
-		bWaitAction = false;
-		fNextTurn = Time.time + TURN_DELAY;
-		SetUnits(pck.battleArr);
-
-		EntityFSM target = pck.byTurnActionType == 0 ? (Monster != null ? Monster.m_OwnerFSM : null) : myFSM;
+		NextTurn(pck.battleArr);
+
+		bool bMyAttack = pck.byTurnActionType == 0;
+		EntityFSM target = bMyAttack ? MonsterFSM : myFSM;
 		if (target == null)
 			return;
 		target.byHit = pck.byResult;
 		target.ReActionDamageOrDodge();
 		if (Camera.main != null)
-			Damage.Add(target.OwnerEntity.entityGO.transform.position, pck.nDamage.ToString(), pck.byTurnActionType == 0 ? Color.white : Color.red);
+			Damage.Add(target.OwnerEntity.entityGO.transform.position, pck.nDamage.ToString(), bMyAttack ? Color.white : Color.red);
 	}
 
 	public void ParserBattleItemUse(revPck_BattleItemUse pck)
 	{
-		Managers.FamilyData.child.dwHP = pck.battleArr[0].dwCurHP;
-		Managers.FamilyData.child.dwMP = pck.battleArr[0].dwCurMP;
+		SetChildHPMP(pck.battleArr[0].dwCurHP, pck.battleArr[0].dwCurMP);
 	}
 
 	public void ParserBattleRestore(int dwHP, int dwMP)
+	{
+		SetChildHPMP(dwHP, dwMP);
+	}
+
+	// 딸의 현재 HP/MP 를 갱신한다 (최대치는 SetUnits 가 넣는다)
+	static void SetChildHPMP(int dwHP, int dwMP)
 	{
 		Managers.FamilyData.child.dwHP = dwHP;
 		Managers.FamilyData.child.dwMP = dwMP;
@@ -209,9 +249,23 @@
 		byBattleResult = byResult;
 		battleState = BattleState.End;
 		bFestivalEnd = IsFestival;
-		fNextTurn = Time.time + TURN_DELAY;
-		if (UIManager.Inst.ngBattle != null && IsStateComponent)
-			UIManager.Inst.ngBattle.ShowResult(byResult == 1 ? string.Format("승리! 골드 +{0}", dropItemPck != null ? dropItemPck.nMoney : 0) : "패배...");
+		StartDelay();
+		if (IsStateComponent)
+			ShowResult(ResultText(byResult));
+	}
+
+	string ResultText(byte byResult)
+	{
+		if (byResult != 1)
+			return "패배...";
+		return string.Format("승리! 골드 +{0}", dropItemPck != null ? dropItemPck.nMoney : 0);
+	}
+
+	// 전투 화면이 있으면 결과 문구를 넣는다
+	static void ShowResult(string strResult)
+	{
+		if (UIManager.Inst.ngBattle != null)
+			UIManager.Inst.ngBattle.ShowResult(strResult);
 	}
 
 	public void parserItemDropResult(revPck_ItemDropResult pck)
